When a saved value has the wrong type or cannot be read at load time, the error does not say which key is at fault, and a type mismatch on a string read with no default fails with an unrelated null reference. Errors should name the key and keep the underlying cause, so that broken saves can be diagnosed.

Two failure paths around saved values lose the facts I need. In the InvalidCastException handler of Get, the requested type comes from defaultValue.GetType (). That works for value types, but for a string the default may be null, and the handler then dies with a NullReferenceException before it can build its message. The loading code does pass null, in SaveGame.GetString("nick", null), though that key probably holds a string and rarely gets here. Even when the message is built, it gives two types and no key. In the load loop, anything TryToAddDictionaryItem throws leaves without any mention of the key being read.

For the first path I take the requested type from typeof (T), which never depends on the default and is what the message claims to report. The format text keeps its wording and gains the name at the end, and the caught exception becomes the inner one. For the second I wrap the call inside the loop, because the key is known there and one handler covers every type of value. Skipping the bad key and carrying on is tempting, but the player would then silently get a default that a later save could write over the stored value, so loading still fails as it does today.

Take a key "prestige" holding the int 3 and a request for a string with a null default. At present that ends in a NullReferenceException; afterwards the message names System.String, System.Int32 and "prestige". If the stored text for "prestige" cannot be read as an int, the raw exception escapes today; afterwards the message is: Error reading saved value "prestige". The raw exception sits inside it.

The mismatch error is still a plain Exception, but a load failure now arrives as Exception instead of its specific type, so any code catching the specific one has to be checked. I leave the stored text out of the message, since it is player data. Tests should pin the null-default mismatch, the key in both messages, and the inner exceptions.

@@ -23,7 +23,8 @@
 	public const string ON_NICK_WAS_SAVED = "Nick was saved";
 	const string TRYING_TO_ACCESS_SAVE_GAME_VALUE_BEFORE_SAVE_GAME_IS_LOADED = "Trying to access save game value before save game is loaded.";
 	const string ERROR_DESERIALIZING_SAVED_GAME = "Error deserializing saved game.";
-	const string THE_VALUE_TYPE_YOURE_TRYING_TO_GET = "The value type you're trying to get ({0}) differs from the one stored in the SaveGame ({1}).";
+	const string ERROR_READING_SAVED_VALUE = "Error reading saved value \"{0}\".";
+	const string THE_VALUE_TYPE_YOURE_TRYING_TO_GET = "The value type you're trying to get ({0}) differs from the one stored in the SaveGame ({1}) under the name \"{2}\".";
 	const string SAVE_GAME = "savegame";
 
 	/// <summary>
@@ -107,9 +108,10 @@
 			return defaultValue;
 		} 
 		catch (InvalidCastException e) {
-			Type defaultType = defaultValue.GetType ();
+			// defaultValue may be null for reference types, so the requested type is taken from T.
+			Type requestedType = typeof (T);
 			Type savedDataType = Instance.gameData.dictionary [name].GetType ();
-			throw new Exception (string.Format (THE_VALUE_TYPE_YOURE_TRYING_TO_GET, defaultType, savedDataType));
+			throw new Exception (string.Format (THE_VALUE_TYPE_YOURE_TRYING_TO_GET, requestedType, savedDataType, name), e);
 		}
 	}
 
@@ -412,7 +414,13 @@
 		SaveKeyName keyName = new SaveKeyName ();
 
 		foreach (FieldInfo fieldInfo in SaveKeyName.GetAllFields()) {
-			TryToAddDictionaryItem (saveGameData, Convert.ToString (fieldInfo.GetValue (keyName)));
+			string key = Convert.ToString (fieldInfo.GetValue (keyName));
+
+			try {
+				TryToAddDictionaryItem (saveGameData, key);
+			} catch (Exception exception) {
+				throw new Exception (string.Format (ERROR_READING_SAVED_VALUE, key), exception);
+			}
 		}
 
 		return saveGameData;
